Filtering DNs by scope membership fails with an ArgumentException when the caller passes the same DN twice, even if the two spellings differ only in case. The included-only and excluded-only queries accept the same input and treat the repeats as one object. Membership filtering should do likewise and report the DN once. In all the DN and search result filters, each requested DN should be settled once by the first item that matches it, nothing that was not asked about should be reported, and the answer should not depend on whether an item replies with the very collection it was given.

FilterByMembership starts by copying the incoming DNs into a dictionary that compares keys without regard to case, and it does so with Add. Add refuses a key that is already present, so a repeated DN ends the call with an ArgumentException before any scope item has been asked anything. The method's own summary admits this and passes the burden to the caller as a precondition.

That precondition is awkward because the comparison is case-insensitive. A caller who gathers DNs from two places can easily hold one object under two spellings, and a plain list or an ordinary case-sensitive set will not reveal it. A repeated DN is not ambiguous either: both entries name the same object and deserve the same verdict.

The neighbouring queries already take that view. GetIncludedOrExcludedObjectDNs puts its input in a case-insensitive HashSet, so repeats collapse silently and GetOnlyIncluded answers normally. Apart from the cache it forwards, FilterByMembership asks the same question as GetOnlyIncluded: which DNs are first matched by an item that does not exclude. Two methods with the same meaning should not disagree about whether the input is legal.

Take the DNs "CN=Ann,DC=corp" and "cn=ann,dc=corp" with one including item that matches them. At present FilterByMembership adds the first key, throws on the second and returns nothing. GetOnlyIncluded, given the same two strings, keeps the first spelling in its set, asks the item about one DN and returns one DN. With the new code FilterByMembership does the same: one pending entry, one question, one DN in the result.

The smallest remedy would be to assign through the dictionary indexer instead of calling Add. That would cure the exception, but it would leave three hand-written versions of the same walk: one in FilterByMembership, one in GetIncludedOrExcludedObjectDNs and one in PerformSearchResultFilterOperation. The disagreement about repeats exists because these versions have drifted apart, and there is a second weakness that they share, so I prefer to have one walk and let the others call it.

The second weakness is how they treat an item's answer. Each walk hands its live collection of undecided DNs to the item and then shrinks that collection while the answer is still in use. If an item that matches everything simply returns the collection it was given, or a lazy view over it, the answer changes underneath the walk. Whether any kind of item does this still has to be checked in ScopeItem, but nothing in these loops protects against it, and it is a natural shortcut for an item to take.

The effect would differ by method, which makes it nasty. Suppose the input is two DNs and an including item returns the very set it received. GetIncludedOrExcludedObjectDNs calls ExceptWith on the set with itself, which empties it, and only then calls AddRange with the now empty answer, so the result is empty although both DNs are included. FilterByMembership and the search result walk remove dictionary entries while enumerating the key view, which raises an InvalidOperationException on .NET Framework. With the new walk the answer is copied to a list first, both DNs are taken from the pending set, and both are returned.

I copy the answer rather than the question. Giving each item a private list of the undecided DNs would also work, but an item may well call Contains on what it receives, and both the HashSet and the dictionary's key view answer that without regard to case, while a list would not. Passing the HashSet keeps that property, and the two GetOnly queries already hand items a HashSet today. The cost is one short-lived list per item, the size of its answer.

Inside the walk, a DN counts only if removing it from the pending set succeeds. That single condition says that a DN is claimed once, by the first item that matches it, and only if it was asked about. Today FilterByMembership would list a DN twice if an item's answer repeated it, and it would also list a DN that nobody passed in. The search result walk already ignores such entries through its TryGetValue check, so the stricter rule brings the DN queries into line with it. The spelling returned is still the one the item gives.

The walk keeps GetIncludedOrExcludedObjectDNs as its name, but it now receives the pending set and the cache from its callers. It deliberately consumes the set, leaving in it the DNs no item matched, and its summary says so. GetOnlyExcluded and GetOnlyIncluded build the case-insensitive set themselves and pass a null cache, which is what the walk passes to items for them at present. FilterByMembership passes its caller's cache on, as it does today.

The leftovers matter for PerformSearchResultFilterOperation. The complement consists of results first matched by an excluding item plus results that no item matches. After the walk, the first group is the returned DNs and the second is whatever remains pending. The dictionary of results is no longer emptied along the way, so its Values would include results claimed by including items; the final step therefore has to read from the pending set. Intersect asks the walk for the including side and ignores the leftovers.

Order should stay as it is. Claimed results still come out in item order and, within an item, in the order of its answer, and unmatched results still follow them. Those leftovers come from a set filled from the dictionary keys and only ever reduced, so in practice they keep the order in which the dictionary held them. The rule that only DN paths are keyed and that the first result for a DN wins is left alone, since that part of the method does not cause the problem.

One detail of FilterByMembership would be easy to lose. A dictionary refuses a null key with ArgumentNullException, whereas a HashSet accepts null. Replacing one with the other would quietly send a null entry on to the items, so I keep an explicit refusal with the same exception type; only the parameter name it carries becomes dns. The GetOnly queries accept a null entry into their set today and I leave that as it is. Public signatures do not change, and code that takes a members source factory from a policy scope compiles as before.

Tests should pin down the repeated DN first: two spellings with an including item give one DN, and with an excluding item ahead of it give none. Next, an item that returns the collection it was handed should yield every matching DN from FilterByMembership and GetOnlyIncluded, and every matching result from the intersect. For the complement, three results, one matched by an including item, one by an excluding item and one by neither, should give the excluded one followed by the unmatched one. A null entry passed to FilterByMembership should still raise ArgumentNullException.

@@ -169,7 +169,7 @@
                 throw new ArgumentNullException("dns");
             }
 
-            return GetIncludedOrExcludedObjectDNs(dns, true);
+            return GetIncludedOrExcludedObjectDNs(new HashSet<string>(dns, StringComparer.OrdinalIgnoreCase), true, null);
         }
 
         /// <summary>
@@ -182,14 +182,13 @@
                 throw new ArgumentNullException("dns");
             }
 
-            return GetIncludedOrExcludedObjectDNs(dns, false);
+            return GetIncludedOrExcludedObjectDNs(new HashSet<string>(dns, StringComparer.OrdinalIgnoreCase), false, null);
         }
 
         /// <summary>
         /// Returns the DNs whose first matching item, in sorted order, is an including item; DNs
-        /// matched first by an excluding item, or by no item, are dropped. The input must not hold
-        /// the same DN twice under case-insensitive comparison, because Dictionary.Add throws on a
-        /// duplicate key.
+        /// matched first by an excluding item, or by no item, are dropped. DNs that are equal under
+        /// case-insensitive comparison count as one and appear at most once in the result.
         /// </summary>
         public ICollection<string> FilterByMembership(ICollection<string> dns, ScopeCache cache)
         {
@@ -198,37 +197,20 @@
                 throw new ArgumentNullException("dns");
             }
 
-            Dictionary<string, bool> filteredMap = new Dictionary<string, bool>(dns.Count, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> pendingDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string dn in dns)
             {
-                filteredMap.Add(dn, false);
-            }
-
-            List<string> includedDns = new List<string>();
-            for (int i = 0; i < scopeItems.Count; i++)
-            {
-                // Stops early once every DN has been claimed by some item.
-                if (filteredMap.Count == 0)
-                {
-                    break;
-                }
-
-                // Each item only sees the DNs that no earlier item matched. Removing a DN after
-                // its first match is what gives the earlier, excluding items precedence: with
-                // items [exclude X, include Y], a DN matched by X is removed and never reaches Y.
-                foreach (string includedDn in scopeItems[i].FilterByMembership(filteredMap.Keys, cache))
-                {
-                    if (!scopeItems[i].Exclude)
-                    {
-                        includedDns.Add(includedDn);
-                    }
-
-                    filteredMap.Remove(includedDn);
-                }
-            }
-
-            return includedDns;
+                // The set itself would accept a null entry and pass it on to the items.
+                if (dn == null)
+                {
+                    throw new ArgumentNullException("dns");
+                }
+
+                pendingDns.Add(dn);
+            }
+
+            return GetIncludedOrExcludedObjectDNs(pendingDns, false, cache);
         }
 
         /// <summary>
@@ -321,38 +303,35 @@
 
 
         /// <summary>
-        /// Assigns each DN to the first item that matches it; DNs first matched by an item of the
-        /// other kind are dropped, following first-match order.
-        /// </summary>
-        private ICollection<string> GetIncludedOrExcludedObjectDNs(ICollection<string> sourceDNs, bool returnExcluded)
-        {
-            // The set is case-insensitive, so duplicate input DNs collapse into one and appear at
-            // most once in the result. DNs that no item matches end up in neither GetOnlyIncluded
-            // nor GetOnlyExcluded.
-            HashSet<string> filteredDnsSet = new HashSet<string>(sourceDNs, StringComparer.OrdinalIgnoreCase);
+        /// Assigns each DN to the first item that matches it and returns the DNs assigned to items
+        /// of the requested kind; DNs first matched by an item of the other kind are dropped. The
+        /// method consumes pendingDns, which must be case-insensitive: when it returns, the set
+        /// holds only the DNs that no item matched.
+        /// </summary>
+        private ICollection<string> GetIncludedOrExcludedObjectDNs(HashSet<string> pendingDns, bool returnExcluded, ScopeCache cache)
+        {
             List<string> includedDns = new List<string>();
             for (int i = 0; i < scopeItems.Count; i++)
             {
-                if (filteredDnsSet.Count == 0)
+                // Stops early once every DN has been claimed by some item.
+                if (pendingDns.Count == 0)
                 {
                     break;
                 }
 
-                // Example for GetOnlyIncluded (returnExcluded false) with items [exclude X,
-                // include Y] and a DN that both match: the first pass takes the else branch and
-                // removes the DN, so Y never sees it and the result leaves it out.
-                if (scopeItems[i].Exclude == returnExcluded)
-                {
-                    // A null cache is passed here, whereas the public FilterByMembership forwards
-                    // the caller's ScopeCache.
-                    ICollection<string> matchedDns = scopeItems[i].FilterByMembership(filteredDnsSet, null);
-                    filteredDnsSet.ExceptWith(matchedDns);
-
-                    includedDns.AddRange(matchedDns);
-                }
-                else
-                {
-                    filteredDnsSet.ExceptWith(scopeItems[i].FilterByMembership(filteredDnsSet, null));
+                // The answer is copied before the set shrinks, because an item may return the very
+                // collection it was given, or a view of it.
+                List<string> matchedDns = new List<string>(scopeItems[i].FilterByMembership(pendingDns, cache));
+
+                // Each item only sees the DNs that no earlier item matched. Removing a DN on its
+                // first match is what gives the earlier, excluding items precedence: with items
+                // [exclude X, include Y], a DN matched by X is removed and never reaches Y.
+                foreach (string dn in matchedDns)
+                {
+                    if (pendingDns.Remove(dn) && scopeItems[i].Exclude == returnExcluded)
+                    {
+                        includedDns.Add(dn);
+                    }
                 }
             }
 
@@ -377,48 +356,23 @@
             }
 
             List<AdmSearchResult> filteredSearchResults = new List<AdmSearchResult>();
-            foreach (ScopeItem scopeItem in scopeItems)
-            {
-                if (rightSearchResultsMap.Count == 0)
-                {
-                    break;
-                }
-
-                // As in FilterByMembership, each item sees only results that no earlier item has
-                // claimed, and a claimed result is removed whether or not it is kept.
-                foreach (string dn in scopeItem.FilterByMembership(rightSearchResultsMap.Keys, null))
-                {
-                    AdmSearchResult searchResult;
-                    if (rightSearchResultsMap.TryGetValue(dn, out searchResult))
-                    {
-                        switch (operation)
-                        {
-                            case SetOperation.Intersect:
-                                if (!scopeItem.Exclude)
-                                {
-                                    filteredSearchResults.Add(searchResult);
-                                }
-                                break;
-                            case SetOperation.Complement:
-                                if (scopeItem.Exclude)
-                                {
-                                    filteredSearchResults.Add(searchResult);
-                                }
-                                break;
-                            default:
-                                return filteredSearchResults;
-                        }
-
-                        rightSearchResultsMap.Remove(dn);
-                    }
-                }
+            HashSet<string> pendingDns = new HashSet<string>(rightSearchResultsMap.Keys, StringComparer.OrdinalIgnoreCase);
+
+            // The intersection takes what including items claim, the complement what excluding
+            // items claim. Either way a claimed DN leaves pendingDns, whether or not it is kept.
+            foreach (string dn in GetIncludedOrExcludedObjectDNs(pendingDns, operation == SetOperation.Complement, null))
+            {
+                filteredSearchResults.Add(rightSearchResultsMap[dn]);
             }
 
             // Results no item matched are outside the scope, so the complement keeps them. They
             // are appended after the matched ones, so the output follows item order first.
             if (operation == SetOperation.Complement)
             {
-                filteredSearchResults.AddRange(rightSearchResultsMap.Values);
+                foreach (string dn in pendingDns)
+                {
+                    filteredSearchResults.Add(rightSearchResultsMap[dn]);
+                }
             }
 
             return filteredSearchResults;
